The rows for main.tsm_policy_ar_copygroups hand back retinit, retmin and retver only as text. Anyone who wants to know how long an object is kept must parse those strings and combine the three settings alone, and each caller can get it differently. A row should be able to say whether retention starts at creation or at an event, give its periods in days, and work out the expiry date for given creation and event times, with no date when there is none yet. Settings that cannot be read should raise a FormatException, not pass as unlimited. The mapped columns must behave as before.

The class stores what the table holds and nothing else; its own summary says it has no logic beyond storing values. For most columns that is enough. The three retention columns are different, because none of them means much alone. RetInit, RetMIn and RetVer are strings, and the comment above RetInit admits that even numeric values arrive that way. The question a caller really has is when something governed by this row expires, and today the row cannot help with it.

The cost is easy to see with a value. A row whose retver is 365 gives the string "365" from RetVer. A caller has to parse it before adding it to a date, and a caller who compares instead of parsing finds that "90" sorts after "365". A caller who does parse has to be ready for text that is not a number, since a text column allows it. The word for an unlimited period is probably NOLIMIT, and the two starting points in retinit are probably CREATION and EVENT. Those three words do not follow from the mapping, so I should confirm them against real rows before relying on the result.

The place for this is the mapped class itself. It already owns the three values, and the repository exposes the rows as Table<TsmPolicyARCopyGroups>, so anyone who loads a row has the answer at hand. Changing the type of RetMIn or RetVer to a number is not an option: callers receive strings today, the columns are declared with DbType text, and a word in either of them would no longer fit.

I want methods and not extra properties. The summary says that each property maps one column, and I would like that to stay true. There is also a practical side: anything that walks the public properties of a row, such as a grid or a serializer, would start showing computed values beside real columns. Methods keep such output as it is. So I plan IsEventBased, GetRetMinDays, GetRetVerDays and, on top of them, GetExpiration.

It is tempting to parse once in the setters and keep the number in a field. That would be wrong here. The header says LINQ to SQL fills the fields directly, and the Storage argument on each column names the field, so a loaded row never passes through the setter. A number computed there would be missing for exactly the rows that matter. Each method therefore reads the text field when it is called. Parsing a short string is cheap, and the answer also follows a later assignment to the property.

The rule for the date has two branches. With retention from creation, the expiry is the creation time plus the retver days. With retention from an event, nothing can expire until the event has happened; after that the expiry is the later of the event time plus retver and the creation time plus retmin. That reading of retmin, as a floor counted from creation, is my understanding of these settings and deserves a check against the server's own behaviour before release.

Take a row with retinit CREATION and retver 365, and an object created on 1 March 2010. At present the row yields only the two strings. With the new method GetExpiration returns 1 March 2011. If retver is NOLIMIT instead, GetRetVerDays returns null and so does GetExpiration, because there is no date on which the object expires.

Now take retinit EVENT, retmin 30 and retver 10, with creation on 1 January 2010. If the event comes on 5 January, the retver period ends on 15 January but the minimum runs to 31 January, so the answer is 31 January. If the event comes on 1 June, the retver period ends on 11 June, which is later than the minimum, and that is the answer. With no event time the result is null. A caller who forgets retmin gets the first of these wrong by sixteen days, in the direction that loses data.

A null result must not hide a bad setting. If text such as "abc" or a missing value in retver also gave null, the caller would read it as kept without limit, which is a confident answer built on nothing. I prefer a FormatException that names the column, the value found and what was expected. The same goes for retinit: falling back to creation for an unknown word would pick a branch by guesswork. The existing getters keep returning the raw text, so a row with odd contents can still be inspected.

I read retmin only when it can affect the result. A row that starts at creation may well carry a blank retmin, and failing there would refuse a date that does not depend on it. The same applies while the event is pending or when retver has no limit. retinit and retver, by contrast, are read on every call, so a broken value in either shows up at once and not only on the day an event arrives.

For the number itself I accept digits with optional white space around them and nothing more, under the invariant culture. A minus sign, a decimal point or a thousands separator makes the setting unreadable, and so does a number too large for an int. The words are compared after trimming and without regard to letter case, because the spelling in a text column may vary and an ordinal comparison avoids surprises from the current culture. A period that fits an int but pushes the date beyond what DateTime can hold still fails inside AddDays with ArgumentOutOfRangeException; I see no reason to disguise that.

Two limits belong in the comments. The methods have no column behind them, so LINQ to SQL cannot translate them inside a query; they are for rows already loaded. And the two times passed to GetExpiration have to be on the same clock, since comparing DateTime values ignores whether one is local and the other UTC. I take both times as arguments because they belong to the stored object and not to the policy row. I leave chg_time out of it entirely, as it has no part in the rule.

Some text has to move with the code. The class summary stops being true once there is logic, so it should say that the methods interpret the retention columns. The header needs a sentence for the same reason, and the comment on RetInit can point to the methods that turn the strings into usable values. System and System.Globalization become necessary for the date types, the exception and the number parsing; both are part of the standard library, so no new reference is needed.

Tests can work on plain objects without a database, since the properties can be assigned directly. They should pin the creation case, NOLIMIT, a pending event, and both outcomes of the event case, including the one where the minimum wins. They should also check lower-case words, a blank retmin that is harmless under CREATION but raises FormatException under EVENT once an event time is given and retver is a number, and an unreadable retver that fails in both modes. One last check is that RetInit, RetMIn and RetVer still return exactly the text that was put in.

@@ -4,15 +4,21 @@
  * retmin and retver settings, serialization, profile, and the chg_admin and chg_time pair. Only
  * chg_time is an integer column, held as long?; every other column is text. As with the other
  * mapped classes, LINQ to SQL fills the fields directly and no column is a primary key.
+ * The retention settings can also be read as days and combined into an expiry date; those
+ * methods work from the text fields on every call and have no column of their own.
  */
+using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Selrifen.ManagedAPI
 {
 	/// <summary>
-	/// Each property maps one column, and the class holds no logic beyond storing values.
+	/// Each property maps one column and only stores its value. The methods interpret the
+	/// retinit, retmin and retver columns; they work on loaded rows and cannot be translated
+	/// to SQL inside a query.
 	/// </summary>
 	[Table(Name="main.tsm_policy_ar_copygroups")]
 	public class TsmPolicyARCopyGroups
@@ -41,6 +47,13 @@
 
 		private string _setName;
 
+		// Words that the retention columns hold in place of a number.
+		private const string CreationWord = "CREATION";
+
+		private const string EventWord = "EVENT";
+
+		private const string NoLimitWord = "NOLIMIT";
+
 		public TsmPolicyARCopyGroups() {
 		}
 
@@ -141,7 +154,7 @@
 
 		/// <summary>
 		/// RetInit, RetMIn and RetVer are text columns, so even numeric values come back as
-		/// strings.
+		/// strings. IsEventBased, GetRetMinDays and GetRetVerDays give their meaning.
 		/// </summary>
 		[Column(Storage="_retInIt", Name="retinit", DbType="text", AutoSync=AutoSync.Never)]
 		[DebuggerNonUserCode]
@@ -156,6 +169,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when retinit is EVENT, false when it is CREATION, in any letter case. Any other
+		/// text, or none, raises a FormatException.
+		/// </summary>
+		public bool IsEventBased() {
+			if (IsWord(_retInIt, EventWord)) {
+				return true;
+			}
+			if (IsWord(_retInIt, CreationWord)) {
+				return false;
+			}
+			throw UnreadableSetting("retinit", _retInIt, CreationWord + " or " + EventWord);
+		}
+
 		[Column(Storage="_retMiN", Name="retmin", DbType="text", AutoSync=AutoSync.Never)]
 		[DebuggerNonUserCode]
 		public string RetMIn {
@@ -169,6 +196,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The retmin setting in days. Text that is not a whole number, or no text, raises a
+		/// FormatException.
+		/// </summary>
+		public int GetRetMinDays() {
+			int days;
+			if (!TryReadDays(_retMiN, out days)) {
+				throw UnreadableSetting("retmin", _retMiN, "a number of days");
+			}
+			return days;
+		}
+
 		[Column(Storage="_retVer", Name="retver", DbType="text", AutoSync=AutoSync.Never)]
 		[DebuggerNonUserCode]
 		public string RetVer {
@@ -182,6 +221,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The retver setting in days, or null when it is NOLIMIT. Any other text, or none,
+		/// raises a FormatException, so that null always means kept without limit.
+		/// </summary>
+		public int? GetRetVerDays() {
+			if (IsWord(_retVer, NoLimitWord)) {
+				return null;
+			}
+			int days;
+			if (!TryReadDays(_retVer, out days)) {
+				throw UnreadableSetting("retver", _retVer, "a number of days or " + NoLimitWord);
+			}
+			return days;
+		}
+
 		[Column(Storage="_serialization", Name="serialization", DbType="text", AutoSync=AutoSync.Never)]
 		[DebuggerNonUserCode]
 		public string Serialization {
@@ -211,5 +265,46 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Works out when an object kept under this copy group expires. Returns null when there
+		/// is no such date: retver is NOLIMIT, or retention waits for an event and eventTime is
+		/// null. Both times must be on the same clock, either local or UTC.
+		/// </summary>
+		/// <param name="created">When the object was stored.</param>
+		/// <param name="eventTime">When the event happened, or null if it has not. It is ignored
+		/// when retention starts at creation.</param>
+		public DateTime? GetExpiration(DateTime created, DateTime? eventTime) {
+			bool eventBased = IsEventBased();
+			int? retVerDays = GetRetVerDays();
+			if (retVerDays == null) {
+				return null;
+			}
+			if (!eventBased) {
+				return created.AddDays(retVerDays.Value);
+			}
+			if (eventTime == null) {
+				return null;
+			}
+			// retmin is read only here, so a blank value does no harm where it has no effect.
+			DateTime minimumEnd = created.AddDays(GetRetMinDays());
+			DateTime eventEnd = eventTime.Value.AddDays(retVerDays.Value);
+			return eventEnd > minimumEnd ? eventEnd : minimumEnd;
+		}
+
+		private static bool IsWord(string value, string word) {
+			return value != null && string.Equals(value.Trim(), word, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Accepts digits with optional white space around them; signs and separators are refused.
+		private static bool TryReadDays(string value, out int days) {
+			return int.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture, out days);
+		}
+
+		private static FormatException UnreadableSetting(string column, string value, string expected) {
+			return new FormatException(string.Format(CultureInfo.InvariantCulture,
+				"Column {0} holds '{1}' where {2} is expected.", column, value, expected));
+		}
 	}
 }
